When the kiosk window loads, it starts the print service and then the collector, with nothing around either start. If the print service cannot start (its settings cannot be read, or starting it throws), the collector never starts and the window's load fails. The broken print service also stays in its field, so closing the window later calls Stop on it. Closing has the same weakness: if stopping the print service throws, the collector is left running.

Each enabled service should start and stop independently of the other. A service that fails to start should be reported to the operator, not fail silently.

OnLoad runs two blocks one after the other. The first runs when GeneralConfiguration.AutoStartPrintService is set. It opens a lifetime scope, resolves ISettingService to read PrintServiceUrl, and assigns a new PrintService to _printService before calling Start on it. The second runs when AutoStartCollectorService is set. It assigns a new Synchronizer and starts it. Nothing in either block catches an exception, so anything thrown in the first block leaves OnLoad before the second block is reached. Even when both services are enabled, a print service failure means the collector never runs, although the two have nothing to do with each other.

There is a second effect. _printService is assigned before Start is called. If Start throws, the field still holds the instance that never started. OnFormClosed later calls _printService?.Stop(), and the null-conditional does not help because the field is not null. So we stop a service that never came up, which can throw again or act on half-built state. Which of those happens depends on PrintService, which probably does not expect Stop before a successful Start.

OnFormClosed has the mirror problem. It calls _printService?.Stop(), then _synchronizer?.Stop(), then base.OnFormClosed(e), all in a plain sequence. If the print service throws while stopping, the collector is never stopped and the base FormClosed handling is skipped. In a kiosk that is closed through the admin menu's Exit, the collector could keep its work going after the window is gone.

Here is an example. Both flags are true, and PrintService.Start throws because its url cannot be used. Today, _printService holds the unstarted instance, _synchronizer stays null, and OnLoad's exception goes up through the Load handling of Application.Run. What happens then depends on the runtime: the window may never appear, or the failure may be swallowed silently. Either way nobody collects, and closing calls Stop on the dead print service. With the change, the operator sees a warning that the print service could not be started, along with the exception's message. _printService stays null, the collector starts normally, and closing stops only the collector.

I plan to move each start into its own private method: StartPrintService for the print service and StartSynchronizer for the collector. Each builds its service in a local variable, starts it, and returns it only after Start has returned. If anything throws, the method reports the failure and returns null. OnLoad then just assigns the results to the fields under the same two flags. As a result, a field is non-null only for a service that really started, which is exactly what the null-conditional calls in OnFormClosed assume. The settings lookup moves inside the print service's try, because a missing ISettingService registration or a broken settings store is just as much a reason the print service cannot start.

I considered wrapping each of the two existing blocks in a try/catch where they stand. That would still assign the field before Start, so the half-started instance would remain. I would also need to null the field inside the catch, in two places, and it is easy to miss one. Returning the started instance from a method makes "assigned means started" hold by construction. I also considered catching in OnLoad as a whole, but that would still skip the collector whenever the print service fails, which is the main complaint.

For reporting I use MessageBox.Show with the window as owner and the window's Text as caption, so the box stays in front of the full-screen browser. The file has no logger. The person at the kiosk is the one who can act on a failed start, and a modal box during load is acceptable at that moment. A shared ReportStartFailure helper takes the service name and the exception, so the two messages read the same: "The print service could not be started: …" and "The collector could not be started: …".

For shutdown I nest try/finally blocks. The print service's Stop runs in a try. Its finally runs the collector's Stop in another try, and that one's finally calls base.OnFormClosed(e). The stop order stays as it is today, both services are always asked to stop, and the base handler always runs. An exception from a Stop still propagates afterwards, so a shutdown fault is not hidden, unlike at startup where we keep going on purpose. If both Stops throw, the collector's exception replaces the print service's, which is an acceptable cost. The class summary says the services start when their flags say so, so I extend it to say that each starts on its own and that a failure is reported without holding up the other.

Edge cases: with both flags false, nothing changes, since neither helper runs and both fields stay null. If Start throws after partly starting something inside the service, for example a listener, we do not try to undo it. Calling Stop on a service whose Start failed is the thing being removed, and PrintService does not say whether that is safe. The window keeps being passed to PrintService, as before. Program only calls Application.Run on a new window, and the menu and login paths use ShowDevTools and RaiseMenu, neither of which is touched, so no caller needs adapting. The one visible difference is that a start failure now produces a warning box and the window keeps loading, instead of the exception leaving OnLoad.

A test should pin these down. A throwing PrintService.Start still leaves the Synchronizer started and _printService null. A failure while resolving the settings behaves the same way. A throwing PrintService.Stop still leads to the Synchronizer's Stop being called and the FormClosed event being raised. With both services healthy, both still start in the same order, and both still stop in the same order on close.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The kiosk window: the site in a full-screen browser. It starts the print service and the
-    /// collector when their config flags say so, and opens the admin login on LoginKeys.
+    /// collector when their config flags say so, each on its own so that one that fails is
+    /// reported without holding up the other, and opens the admin login on LoginKeys.
     /// </summary>
     public class WinUi : Form
     {
@@ -37,29 +38,75 @@
         {
             base.OnLoad(e);
 
+            // Each service is started on its own: one that throws must not keep the other from
+            // starting or take the window's load down with it.
             if (GeneralConfiguration.AutoStartPrintService)
+                _printService = StartPrintService();
+
+            if (GeneralConfiguration.AutoStartCollectorService)
+                _synchronizer = StartSynchronizer();
+        }
+
+        /// <summary>
+        /// Starts the print service on the configured url; null when it could not be started,
+        /// so that closing the window does not try to stop it.
+        /// </summary>
+        private PrintService StartPrintService()
+        {
+            try
             {
                 string url;
                 using (var scope = IocContainer.Container.BeginLifetimeScope())
                 {
                     url = scope.Resolve<ISettingService>().PrintServiceUrl;
                 }
-                _printService = new PrintService(url, this);
-                _printService.Start();
+                var printService = new PrintService(url, this);
+                printService.Start();
+                return printService;
             }
+            catch (Exception ex)
+            {
+                ReportStartFailure("print service", ex);
+                return null;
+            }
+        }
 
-            if (GeneralConfiguration.AutoStartCollectorService)
+        /// <summary>
+        /// Starts the collector; null when it could not be started.
+        /// </summary>
+        private Synchronizer StartSynchronizer()
+        {
+            try
             {
-                _synchronizer = new Synchronizer();
-                _synchronizer.Start();
+                var synchronizer = new Synchronizer();
+                synchronizer.Start();
+                return synchronizer;
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure("collector", ex);
+                return null;
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            _printService?.Stop();
-            _synchronizer?.Stop();
-            base.OnFormClosed(e);
+            // A service that throws while stopping must not leave the other one running.
+            try
+            {
+                _printService?.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    _synchronizer?.Stop();
+                }
+                finally
+                {
+                    base.OnFormClosed(e);
+                }
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -92,5 +139,14 @@
                 _exitRequested = menu.ShowDialog(this) == DialogResult.Abort;
             }
         }
+
+        /// <summary>
+        /// Tells the operator that a service did not start; the kiosk keeps running without it.
+        /// </summary>
+        private void ReportStartFailure(string service, Exception ex)
+        {
+            MessageBox.Show(this, $"The {service} could not be started: {ex.Message}", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
